The numeric observer handler relays each native callback as an event and then keeps nothing. Code that wants the observer's current threshold, operator, hysteresis, period, two-way flag or state, or its latest reading, has to subscribe early and keep its own copies. Otherwise it must ask the device again. The handler should remember the most recent value it received for each of these and expose them as read-only values. Each value should be null until its first notification, and it should already be updated when subscribers of that notification run. The events themselves must stay exactly as they are.

Each callback in this partial class is one expression-bodied line that passes its arguments on to OcaEventRaise.Raise under a fixed event name. The setting callbacks pass session ID, context, emitter number, the new value and the change type. OnObservation passes a single reading and has no change type. Once Raise returns, the value is gone. The handler is the one place that sees every notification for the observer, so it is the natural place to keep the last reported configuration. Without that, every consumer has to attach handlers before the first notification arrives and rebuild the same state itself.

I want seven read-only properties: ReportedState, ReportedThreshold, ReportedOperator, ReportedTwoWay, ReportedHysteresis, ReportedPeriod and LastReading. Each keeps the parameter type of its callback as a nullable. Threshold and hysteresis are double, period is float, two-way is bool, and state and operator are the native enum types. Null means that no notification of that kind has arrived yet, which is different from a real zero or false. The observed property is the exception. It arrives as a pointer that the handler only turns into an address and never reads. The pointer is probably valid only while the native call is in progress, so keeping it would hand out a dangling address. I leave it unrecorded and say so in its comment and in the header.

The obvious alternative is to turn every callback into a block body that assigns a field and then calls Raise. That doubles or triples each method and repeats the same locking seven times. Instead I add one generic helper, RecordReported, which takes the backing field by ref and the value. It stores the value under a lock and returns it. The call sits inline as the value argument of the existing Raise call. C# evaluates arguments left to right before the call, so the field is written before Raise runs and subscribers that read the property from inside their handler already see the new value. The methods stay expression-bodied, and each changes only on its Raise line. The helper returns the same type it receives, so Raise gets a double, float, bool or enum exactly as it does today. Subscribers that unpack the arguments see no difference in count, order or type.

The lock matters. The callbacks probably arrive on a native or network thread, while the properties will be read from application threads. A nullable double is a value and a flag stored together and is not written atomically, so a reader could see a torn state. One private lock object shared by all fields is enough because the critical sections are single assignments. The property getters take the same lock.

The helper is constrained to structs so that it can take a ref to a nullable field. That holds for double, float, bool and OcaObserverState, which the existing comment calls an enum. OcaRelationalOperator is passed the same way as the state and is almost certainly an enum as well, but that still has to be checked when this compiles.

I do not interpret changeType. The value is recorded whatever kind of change the notification reports, because the handler does not look at the change type today and guessing its member names would be inventing protocol. The properties are documented as the last value that was reported, not as a verified current value.

For an example, take OnThresholdChanged(1, context, 4097, 3.5, changeType). Today Raise receives 1, the context address, 4097, 3.5 and changeType, and 3.5 is then forgotten. With the new lines Raise receives the same five values, and ReportedThreshold returns 3.5 both inside the ThresholdChanged handlers and afterwards. If OnObservation(1, context, 4097, -12.25) follows, Raise again gets the same four values as today, LastReading becomes -12.25, and ReportedHysteresis is still null because no hysteresis notification has come.

The partial class also has a managed half that calls these methods with the same arguments. Nothing there needs to change, because the signatures and the three constructors stay as they are. The new field and property names are specific enough that they should not clash with members in the other half, but that should be confirmed when compiling. The file header and the ObservedPropertyChanged comment become incomplete, so I extend both.

A test should check several things. Every Reported property and LastReading is null on a fresh handler. After each callback, exactly its own property holds the passed value. A subscriber of each event already sees the new value from inside its handler. The arguments raised are identical in number, order and runtime type to what they are now, including float staying float for PeriodChanged. OnObservedPropertyChanged changes none of the recorded values.

@@ -4,6 +4,9 @@
  * and change type. The observed property arrives as a pointer and is forwarded as an IntPtr; the
  * other settings are forwarded as values. OnObservation differs by carrying a single reading and
  * no change type.
+ * Each setting value and each reading is also recorded before its event is raised, so the last
+ * reported configuration can be read back. The observed property is not recorded, since only its
+ * address is available during the callback.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,14 +29,52 @@
         public OcaNumericObserverEventHandler(global::Oca.HostInterface.Interfaces.OcfHostInterface ocfHostInterface, global::Oca.Ocf.Interfaces.IOcaDirector director, global::Oca.Occ.DataTypes.Framework.OcaONo objectNumber, global::Oca.Occ.DataTypes.OcaBoolean lockable, global::Oca.Occ.DataTypes.OcaString role)
             : base(ocfHostInterface, director, objectNumber, lockable, role) { }
 
+        private readonly object reportedLock = new object();
+        private global::OcaObserverState? reportedState;
+        private double? reportedThreshold;
+        private global::OcaRelationalOperator? reportedOperator;
+        private bool? reportedTwoWay;
+        private double? reportedHysteresis;
+        private float? reportedPeriod;
+        private double? lastReading;
+
+        /// <summary>State from the last StateChanged callback, or null before the first one.</summary>
+        public global::OcaObserverState? ReportedState { get { lock (reportedLock) { return reportedState; } } }
+        /// <summary>Threshold from the last ThresholdChanged callback, or null before the first one.</summary>
+        public double? ReportedThreshold { get { lock (reportedLock) { return reportedThreshold; } } }
+        /// <summary>Operator from the last OperatorChanged callback, or null before the first one.</summary>
+        public global::OcaRelationalOperator? ReportedOperator { get { lock (reportedLock) { return reportedOperator; } } }
+        /// <summary>Flag from the last TwoWayChanged callback, or null before the first one.</summary>
+        public bool? ReportedTwoWay { get { lock (reportedLock) { return reportedTwoWay; } } }
+        /// <summary>Hysteresis from the last HysteresisChanged callback, or null before the first one.</summary>
+        public double? ReportedHysteresis { get { lock (reportedLock) { return reportedHysteresis; } } }
+        /// <summary>Period from the last PeriodChanged callback, or null before the first one.</summary>
+        public float? ReportedPeriod { get { lock (reportedLock) { return reportedPeriod; } } }
+        /// <summary>Reading from the last Observation callback, or null before the first one.</summary>
+        public double? LastReading { get { lock (reportedLock) { return lastReading; } } }
+
+        /// <summary>
+        /// Stores value in field under reportedLock and returns it unchanged, so it is recorded
+        /// while the arguments of a Raise call are evaluated, before the event is raised.
+        /// </summary>
+        private T RecordReported<T>(ref T? field, T value) where T : struct
+        {
+            lock (reportedLock)
+            {
+                field = value;
+            }
+            return value;
+        }
+
         /// <summary>
         /// state is an enum value and is passed without a cast.
         /// </summary>
         internal unsafe void OnStateChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaObserverState state, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "StateChanged", sessionID, (global::System.IntPtr)context, emitterONo, state, changeType);
+            => OcaEventRaise.Raise(this, "StateChanged", sessionID, (global::System.IntPtr)context, emitterONo, RecordReported(ref reportedState, state), changeType);
 
         /// <summary>
-        /// The property pointer becomes an IntPtr address; the property itself is not read here.
+        /// The property pointer becomes an IntPtr address; the property itself is not read here,
+        /// and unlike the other settings it is not recorded.
         /// </summary>
         internal unsafe void OnObservedPropertyChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaProperty* observedProperty, global::OcaPropertyChangeType changeType)
             => OcaEventRaise.Raise(this, "ObservedPropertyChanged", sessionID, (global::System.IntPtr)context, emitterONo, (global::System.IntPtr)observedProperty, changeType);
@@ -42,36 +83,36 @@
         /// threshold is a double passed by value.
         /// </summary>
         internal unsafe void OnThresholdChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, double threshold, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "ThresholdChanged", sessionID, (global::System.IntPtr)context, emitterONo, threshold, changeType);
+            => OcaEventRaise.Raise(this, "ThresholdChanged", sessionID, (global::System.IntPtr)context, emitterONo, RecordReported(ref reportedThreshold, threshold), changeType);
 
         /// <summary>
         /// The parameter is named oper and is passed by value after the emitter number.
         /// </summary>
         internal unsafe void OnOperatorChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, global::OcaRelationalOperator oper, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "OperatorChanged", sessionID, (global::System.IntPtr)context, emitterONo, oper, changeType);
+            => OcaEventRaise.Raise(this, "OperatorChanged", sessionID, (global::System.IntPtr)context, emitterONo, RecordReported(ref reportedOperator, oper), changeType);
 
         /// <summary>
         /// twoWay is a bool passed unchanged.
         /// </summary>
         internal unsafe void OnTwoWayChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, bool twoWay, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "TwoWayChanged", sessionID, (global::System.IntPtr)context, emitterONo, twoWay, changeType);
+            => OcaEventRaise.Raise(this, "TwoWayChanged", sessionID, (global::System.IntPtr)context, emitterONo, RecordReported(ref reportedTwoWay, twoWay), changeType);
 
         /// <summary>
         /// Has the same shape as OnThresholdChanged, with hysteresis in place of threshold.
         /// </summary>
         internal unsafe void OnHysteresisChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, double hysteresis, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "HysteresisChanged", sessionID, (global::System.IntPtr)context, emitterONo, hysteresis, changeType);
+            => OcaEventRaise.Raise(this, "HysteresisChanged", sessionID, (global::System.IntPtr)context, emitterONo, RecordReported(ref reportedHysteresis, hysteresis), changeType);
 
         /// <summary>
         /// period is a float, not a double like threshold and hysteresis.
         /// </summary>
         internal unsafe void OnPeriodChanged(ushort sessionID, global::OcaBlob* context, uint emitterONo, float period, global::OcaPropertyChangeType changeType)
-            => OcaEventRaise.Raise(this, "PeriodChanged", sessionID, (global::System.IntPtr)context, emitterONo, period, changeType);
+            => OcaEventRaise.Raise(this, "PeriodChanged", sessionID, (global::System.IntPtr)context, emitterONo, RecordReported(ref reportedPeriod, period), changeType);
 
         /// <summary>
         /// Carries no changeType, so Raise receives one value fewer than in the setting callbacks.
         /// </summary>
         internal unsafe void OnObservation(ushort sessionID, global::OcaBlob* context, uint emitterONo, double reading)
-            => OcaEventRaise.Raise(this, "Observation", sessionID, (global::System.IntPtr)context, emitterONo, reading);
+            => OcaEventRaise.Raise(this, "Observation", sessionID, (global::System.IntPtr)context, emitterONo, RecordReported(ref lastReading, reading));
     }
 }
